The Code 39 family of barcodes is tested only from the outside. Plain, check-summed and extended Code 39, and Code 32, are judged by a bar count, a total width or the text printed underneath. A wrong symbol or a wrong shift pair would pass, although a scanner would read something else. The tests should establish which symbols the drawn bars actually spell, for the whole Code 39 alphabet, the check symbol, the extended shift pairs and Code 32, including a Code 32 number small enough to need a leading zero. Every existing check stays.

The Code 39 tests look thorough at first sight, but none of them reads a symbol. The DEV-12 case asserts forty bars, a width of 8 * 15 + 7 + 4 modules and the presence of the text. Each of those is a property that every Code 39 barcode with six data symbols shares, apart from the text, and the text is printed separately from the bars.

That follows from how the symbology is built. Every symbol has nine elements, five bars and four spaces, of which three are wide. At three modules for a wide element and one for a narrow one, each symbol is fifteen modules. So neither the bar count nor the width depends on which symbol is drawn, and a mistake in the library's pattern table is invisible to both.

Take DEV-12 with the patterns of D and E exchanged. Under the present assertions the count is still 40, the width is still 131 modules and the page text still contains DEV-12, so the test passes while a scanner would report EDV-12. With the bars read back, the same fault yields *EDV-12* where *DEV-12* is expected, and the failure message shows directly what went wrong.

The check symbol has the same gap. The assertion looks for CODE39W in the page text, which shows that the right letter is printed but not that it is encoded. A barcode that prints W and leaves it out of the bars would pass. Reading *CODE39W* from the bars closes that, and the text assertion remains beside it because the two answer different questions.

The extended case is weaker still. For "ab" it asserts only 6 * 15 + 5 + 4 modules, which is 99. Any two characters that each take a shift pair give 99, so a table that writes %A%B instead of +A+B is not caught. Code 32 has forty bars for any six symbols in its frame, so the arithmetic into base 32 described in its comment is not really examined either.

I could write out the expected element widths as literal strings, in the manner of the Elements helper that the other symbologies presumably use. For Code 39 that means nine digits and a gap for every symbol, and an error would appear as a difference somewhere inside a long run of ones and threes. Reading the other way, from bars to symbols, keeps each expectation as short as the data itself and makes a failure legible, so I prefer a small reader.

The reader needs its own table of the 44 patterns. It has to be independent of the library, because comparing the library with itself proves nothing. I write the patterns as n and w in the order of the symbol values, with the star last, so the position in the alphabet is also the value that the check sum uses. The table is regular enough to proofread: apart from $ / + and %, each pattern has two wide bars and one wide space, and the wide space stays in the same place for a whole group of ten.

Classifying elements as narrow or wide, rather than demanding an exact three, lets one reader serve all the variants. Code 32 probably uses the same proportion as plain Code 39, but nothing in its present assertion establishes that, and its test is about the encoded number. The exact proportion is worth pinning once, so the test over the whole alphabet also requires that no element is anything but one or three modules wide.

The reader has to be strict about structure, or it could hide faults. A barcode of n symbols has 10n - 1 elements, since there is no gap after the last one. I append a narrow gap so that every symbol occupies ten positions, then require the length to divide evenly and each tenth position to be a single module. A missing bar or a widened gap therefore fails at once instead of shifting all the later symbols. An unknown pattern fails with the pattern in its message.

For the alphabet I pass all 43 data symbols in a single barcode and leave out the star, which only frames the data. The result must be the same string between two stars. The same data suits the check sum: the values 0 to 42 add up to 903, which is 21 times 43, so the remainder is 0 and the check symbol is 0. That covers the case where the sum wraps exactly, which the letter W does not.

For extended Code 39 I want every shift character represented, not only the plus sign. A tab is $I, an exclamation mark is /A, a question mark is %J and z is +Z. The shift characters themselves are the interesting edge: $ and % belong to the plain alphabet, yet in the extended form they must be written as /D and /E, otherwise a reader takes them as the start of a pair. I leave the hyphen and the full stop out, because they can be written either plainly or as a pair, and a test should not choose between two valid encodings.

Code 32 deserves two numbers. 12345678 with its check digit gives 3 21 23 19 8 20, and as base 32 here runs through the digits and then the consonants, that is 3PRM8N. This value fills six places by itself, so a test that claims six symbols always are encoded never meets a number that needs filling. 01234567 does: its check digit is 6, the value 12345676 is 11 24 24 10 12 in base 32, only five places, and the barcode must read 0CSSBD.

I place the new reads after the existing assertions. Reading the symbols draws the barcode again, and the helper that does so probably changes its appearance settings in order to isolate the bars. In the DEV-12, CODE39 and "ab" tests the width and text checks therefore come first and see the barcode exactly as they do today. The count of forty bars for Code 32 stays too, because it states the number of symbols on its own.

What these tests should pin down, then, is the content of the bars: the whole alphabet, the check symbol in an ordinary and a wrapping case, a pair for each shift character, and a filled-up Code 32 number. The patterns and the shift pairs come from the symbology itself, so if one of the new expectations fails, the first place to look is the library's encoding. The class summary names the extended form and Code 32 as well, since the class now checks what they encode.

@@ -11,10 +11,32 @@
 namespace TorleMex.Tests.Pdf
 {
     /// <summary>
-    /// Linear and postal barcodes: Code 39, Codabar, Code 93, Code 128, POSTNET, PLANET, UPC-E.
+    /// Linear and postal barcodes: Code 39 with its extended form and Code 32, Codabar, Code 93,
+    /// Code 128, POSTNET, PLANET, UPC-E.
     /// </summary>
     public class PdfBarcodeTests
     {
+        /// <summary>
+        /// The Code 39 symbols in the order of their values, 0 to 42, and the * of the frame.
+        /// </summary>
+        private const string Code39Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
+
+        /// <summary>
+        /// The narrow (n) and wide (w) elements of the symbols of Code39Alphabet, bar first.
+        /// </summary>
+        private static readonly string[] Code39Patterns =
+        {
+            "nnnwwnwnn", "wnnwnnnnw", "nnwwnnnnw", "wnwwnnnnn", "nnnwwnnnw", // 0-4
+            "wnnwwnnnn", "nnwwwnnnn", "nnnwnnwnw", "wnnwnnwnn", "nnwwnnwnn", // 5-9
+            "wnnnnwnnw", "nnwnnwnnw", "wnwnnwnnn", "nnnnwwnnw", "wnnnwwnnn", // A-E
+            "nnwnwwnnn", "nnnnnwwnw", "wnnnnwwnn", "nnwnnwwnn", "nnnnwwwnn", // F-J
+            "wnnnnnnww", "nnwnnnnww", "wnwnnnnwn", "nnnnwnnww", "wnnnwnnwn", // K-O
+            "nnwnwnnwn", "nnnnnnwww", "wnnnnnwwn", "nnwnnnwwn", "nnnnwnwwn", // P-T
+            "wwnnnnnnw", "nwwnnnnnw", "wwwnnnnnn", "nwnnwnnnw", "wwnnwnnnn", // U-Y
+            "nwwnwnnnn", "nwnnnnwnw", "wwnnnnwnn", "nwwnnnwnn",              // Z - . space
+            "nwnwnwnnn", "nwnwnnnwn", "nwnnnwnwn", "nnnwnwnwn", "nwnnwnwnn", // $ / + % *
+        };
+
         [Fact]
         public void Code39BarcodeIsDrawnWithFiveBarsPerSymbolAndItsText()
         {
@@ -31,6 +53,19 @@
             Assert.Equal(8 * 5, bars);
             Assert.Equal((8 * 15 + 7 + 4) * barcode.XDimension, barcode.Width, 6);
             Assert.Contains("DEV-12", PdfTools.PageText(reopened, 0));
+            Assert.Equal("*DEV-12*", Code39Symbols(barcode));
+        }
+
+        [Fact]
+        public void Code39DrawsThePatternOfEverySymbolOfItsAlphabet()
+        {
+            // The * only frames the data and is no part of it.
+            string data = Code39Alphabet.TrimEnd('*');
+            PdfCode39Barcode barcode = new PdfCode39Barcode(data);
+
+            Assert.Equal("*" + data + "*", Code39Symbols(barcode));
+            // 6 narrow elements of one module and 3 wide ones of three make the 15 of a symbol.
+            Assert.DoesNotMatch("[^13]", Elements(barcode));
         }
 
         [Fact]
@@ -42,6 +77,12 @@
             document.Pages.Add().Graphics.DrawBarcode(barcode, 50, 50);
 
             Assert.Contains("CODE39W", PdfTools.PageText(new PdfFixedDocument(new MemoryStream(PdfTools.Save(document))), 0));
+            Assert.Equal("*CODE39W*", Code39Symbols(barcode));
+
+            // The values 0 to 42 of the whole alphabet sum to 903 = 21 * 43, which leaves 0.
+            string data = Code39Alphabet.TrimEnd('*');
+            PdfCode39Barcode whole = new PdfCode39Barcode(data) { EnableCheckSum = true, ShowCheckSum = true };
+            Assert.Equal("*" + data + "0*", Code39Symbols(whole));
         }
 
         [Fact]
@@ -51,6 +92,23 @@
             PdfCode39ExtendedBarcode barcode = new PdfCode39ExtendedBarcode("ab");
 
             Assert.Equal((6 * 15 + 5 + 4) * barcode.XDimension, barcode.Width, 6);
+            Assert.Equal("*+A+B*", Code39Symbols(barcode));
+        }
+
+        // $ and % are symbols of the plain alphabet, but here they start a pair and so need one.
+        [Theory]
+        [InlineData("A1", "A1")]
+        [InlineData("\t", "$I")]
+        [InlineData("!", "/A")]
+        [InlineData("$", "/D")]
+        [InlineData("%", "/E")]
+        [InlineData(":", "/Z")]
+        [InlineData("?", "%J")]
+        [InlineData("@", "%V")]
+        [InlineData("z", "+Z")]
+        public void ExtendedCode39EncodesTheShiftPairsOfFullAscii(string data, string symbols)
+        {
+            Assert.Equal("*" + symbols + "*", Code39Symbols(new PdfCode39ExtendedBarcode(data)));
         }
 
         [Fact]
@@ -114,6 +172,11 @@
             // 12345678 with its check digit 8 is 123456788, which is 3 21 23 19 8 20 in base 32:
             // six symbols and no padding, framed by the two * symbols, each of five bars.
             Assert.Equal(8 * 5, Bars(new PdfCode32Barcode { Data = "12345678" }).Count);
+            // The base 32 digits are 0-9 and then the consonants, from B = 10 to Z = 31.
+            Assert.Equal("*3PRM8N*", Code39Symbols(new PdfCode32Barcode { Data = "12345678" }));
+            // 01234567 with its check digit 6 is 12345676, only five digits in base 32,
+            // 11 24 24 10 12: a leading 0 makes them six.
+            Assert.Equal("*0CSSBD*", Code39Symbols(new PdfCode32Barcode { Data = "01234567" }));
         }
 
         [Fact]
@@ -186,6 +249,26 @@
             return string.Concat(bars.Select((b, i) => Modules(b[1] - b[0], barcode) + (i + 1 < bars.Count ? Modules(bars[i + 1][0] - b[1], barcode) : "")));
         }
 
+        /// <summary>
+        /// The Code 39 symbols that the drawn bars spell, with the * symbols of the frame.
+        /// </summary>
+        private static string Code39Symbols(Pdf1DBarcode barcode)
+        {
+            // Nine elements and a gap for each symbol; the last symbol has no gap of its own.
+            string elements = Elements(barcode) + "1";
+            Assert.Equal(0, elements.Length % 10);
+
+            return string.Concat(Enumerable.Range(0, elements.Length / 10).Select(i =>
+            {
+                string symbol = elements.Substring(10 * i, 10);
+                Assert.Equal('1', symbol[9]);
+                string pattern = string.Concat(symbol.Take(9).Select(c => c == '1' ? 'n' : 'w'));
+                int value = Array.IndexOf(Code39Patterns, pattern);
+                Assert.True(value >= 0, "No Code 39 symbol has the pattern " + pattern);
+                return Code39Alphabet[value];
+            }));
+        }
+
         private static string Modules(double width, Pdf1DBarcode barcode)
         {
             return ((int)Math.Round(width / barcode.XDimension)).ToString();
